When the undulating max-height limit fails to give a clean solid over terrain, the fallback builds a flat top over a flat base. That also throws away the terrain-fitted bottom, even when the bottom was never the problem. The fallback should first try a flat top over the terrain-fitted bottom, and use the flat base only if that fails.

There is a second fault. The "max-height applied as a flat plane" note is added as soon as a flat-top build is attempted, even if Revit ends up using a different build. Users should get that note only when a flat-top build is the one actually used.

In the terrain branch, Generate collects candidates in a fixed order. First comes the terrain-fitted build, with its rebuilt copy placed ahead of it. Then comes the flat-base build. When request.ApplyMaxHeight is set and none of these is healthy, a third attempt runs: TerrainEnvelope with flatTop true and terrainBottom false, named "flat base + flat top". That single fallback changes two things together. The top becomes a horizontal cap at footHigh plus the max height, and the bottom becomes the flat cut at footLow instead of the Toposolid subtraction.

TerrainEnvelope runs the top stage before the terrain stage. If terrainBottom is set it skips the flat base cut and subtracts the terrains at the end. So nothing stops it from combining flatTop true with terrainBottom true. The file just never asks for that combination. When the unhealthy part was the undulating top mould, the user still loses the terrain-following bottom. They then get the "bottom of the envelope could not be cut to the Toposolid" warning, even though the terrain cut itself may have been fine.

The second problem is where the fallback note is added. The note "The max-height limit was applied as a flat plane …" goes into result.Warnings at the moment the flat-top candidate is added to the list. At that point nothing is decided yet. If no candidate is healthy, best is the one with the lowest Score. The flat-top build can lose to the plain flat-base build, and Revit can also refuse it in the SetShape loop. Either way the user is told about a flat cap the element does not have.

My plan is to widen the fallback into two attempts inside the same gate. The first is "terrain-fitted + flat top": flatTop true, terrainBottom true, added with rebuildFirst so its rebuilt copy leads, the same as the first terrain-fitted attempt. The second is the existing "flat base + flat top". Both get throwaway warning lists. Each has its own try/catch that only logs, so a failed terrain attempt cannot block the flat one. The existing Log.Warn text for the flat attempt stays as it is. The new attempt gets its own message.

I keep running the flat attempt even when the terrain-fitted flat-top build comes out healthy. It costs one more build, and only in a case that is already a fallback. In return, Revit has one more shape to accept if it refuses the preferred one in the SetShape loop. Ordering stays correct without any extra logic. Insertion order puts the terrain-fitted flat top ahead of the flat-base flat top, and best takes the first healthy candidate in that order. If both are healthy, the terrain bottom wins.

The flat-cap note moves to after the shape is applied and is keyed on applied.Name containing "flat top". Every flat-top name contains that text, including the rebuilt variants, because AddWithRepair names a rebuild as name plus " rebuilt (how)". No other candidate name contains it. The existing ", and so is the top limit" clause keeps its condition. For "terrain-fitted + flat top", StartsWith("terrain-fitted") is true, so the flat-bottom warning is correctly skipped. Only the flat-cap note remains. For "flat base + flat top" the user gets both messages, just as today.

I considered a different approach: keep the note where it is and remove it again when another build is applied. That is fragile string surgery on result.Warnings. Keying the note on the applied candidate's name follows what the flat-bottom warning already does, so the two stay consistent. I also considered extending the fallback to the base-plane branch. PlaneEnvelope takes no flat-top switch, so that would be a separate piece of work.

Here is the main example. Say footHigh is 30 m and MaxHeightMetres is 9, so the cap sits at 39 m. Today, if "terrain-fitted" and "flat base" are both unhealthy, the list gains "flat base + flat top" (healthy, say) and the note is added straight away. That build is applied, and the user also gets "The bottom of the envelope could not be cut to the Toposolid, so it is flat, and so is the top limit." With the new code, "terrain-fitted + flat top rebuilt (…)" or its original is tried first. If it is healthy it is applied. The user gets only the flat-plane note, and the envelope still meets the terrain.

The second example covers the note. Suppose "flat base + flat top" is built but unhealthy, with a worse Score than "flat base". Today the flat-plane note is in the warnings while "flat base" carries the undulating top. With the new code the note does not appear, because applied.Name is "flat base".

Some behaviour stays the same. The gate is still request.ApplyMaxHeight with no healthy candidate, so requests that never reached the fallback produce exactly the same candidates and warnings. Callers see two differences. The applied build can now be a terrain-fitted flat top, which changes which warnings appear. The flat-plane note now comes later in the Warnings list, after the category, step and verification notes, not before them. Its text is unchanged.

The file-header comment and the comment about the prefix match describe the fallback and the "flat top" marker. I need to update both so they mention the new candidate and when the note is given. The comment inside the fallback that says its note "reaches the user" becomes false and goes away.

A test needs a terrain scene where the undulating top fails but a flat cap succeeds, which is hard to build on purpose. The more practical pins are consistency checks. In any run, the flat-plane note must appear exactly when the applied build's name contains "flat top". The flat-bottom warning must never appear when a terrain-fitted flat top is used. The existing solid-job scenes should keep producing their current results.

@@ -4,8 +4,11 @@
  * ground heights, either from Toposolids under the footprint or from a chosen base plane. A
  * max-height-only request, or a surfaces-only request that needs no solid, writes planes and
  * returns early. Every other request builds a base solid and runs one or more candidate envelopes
- * through TerrainEnvelope or PlaneEnvelope. AddWithRepair measures each candidate, and the
- * candidates are then tried in order until Revit accepts one as the shape. The static fields
+ * through TerrainEnvelope or PlaneEnvelope. When the undulating max-height limit gives no healthy
+ * build over terrain, a flat cap is tried over the terrain-fitted bottom before the flat base.
+ * AddWithRepair measures each candidate, and the candidates are then tried in order until Revit
+ * accepts one as the shape; the flat-cap note is given only when a flat-top build is the one
+ * used. The static fields
  * _skyModel and _openRegion are set here and read elsewhere; _openRegion switches the stage probe
  * in TerrainEnvelope on or off.
  */
@@ -306,22 +309,37 @@
                     CheckNotTrimmedAway(sol);
                     AddWithRepair(candidates, "flat base", sol, cs, carrier);
 
-                    // 3) Fallback: flat base + flat top only.
+                    // 3) Fallback: a flat top, first over the terrain-fitted bottom, then over the
+                    // flat base.
                     if (request.ApplyMaxHeight && !candidates.Any(c => c.Health.Healthy))
                     {
+                        // Both attempts write to throwaway warnings lists. The flat-cap note is
+                        // added after the shape is applied, and only when a flat-top build is the
+                        // one Revit accepted.
                         try
                         {
-                            // This attempt also writes to a throwaway warnings list, and only its
-                            // own explanatory note reaches the user.
+                            // Keeping the terrain bottom is tried first, so that when it is healthy
+                            // it is chosen ahead of the flat-base version.
+                            var tff = new CutStats();
+                            var solTerrainFlat = TerrainEnvelope(baseSolid, segments, isCcw, HeightAt, terrains,
+                                request, footLow, footHigh, flatTop: true, tff, new List<string>(), terrainBottom: true, model: model);
+                            if (solTerrainFlat != null && solTerrainFlat.Volume >= MinVolume)
+                                AddWithRepair(candidates, "terrain-fitted + flat top", solTerrainFlat, tff, carrier, rebuildFirst: true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn("IXNENO: terrain-fitted flat-top fallback failed. " + ex.Message);
+                        }
+
+                        try
+                        {
+                            // The flat-base version is still built, so Revit has another shape to
+                            // accept if it refuses the terrain-fitted one.
                             var cf = new CutStats();
                             var solFlat = TerrainEnvelope(baseSolid, segments, isCcw, HeightAt, terrains,
                                 request, footLow, footHigh, flatTop: true, cf, new List<string>(), terrainBottom: false, model: model);
                             if (solFlat != null && solFlat.Volume >= MinVolume)
-                            {
                                 AddWithRepair(candidates, "flat base + flat top", solFlat, cf, carrier);
-                                result.Warnings.Add(
-                                    "The max-height limit was applied as a flat plane (highest ground under the footprint + max height) because the undulating limit did not produce a clean solid.");
-                            }
                         }
                         catch (Exception ex)
                         {
@@ -425,8 +443,9 @@
                 if (!applied.Health.Healthy)
                     result.Warnings.Add("The envelope could not be fully verified as a clean closed solid " +
                         "(details in the log). If a section does not show its cut fill, please send the log file to support." + nmNote);
-                // A prefix match also accepts "terrain-fitted rebuilt (...)", and any other build
-                // over terrain has a flat bottom. "flat top" in the name marks the fallback cap.
+                // A prefix match also accepts "terrain-fitted rebuilt (...)" and
+                // "terrain-fitted + flat top", and any other build over terrain has a flat bottom.
+                // "flat top" in the name marks the fallback cap.
                 if (terrains.Count > 0 && applied.Name != null
                     && !applied.Name.StartsWith("terrain-fitted", StringComparison.OrdinalIgnoreCase))
                 {
@@ -434,6 +453,11 @@
                         + (request.ApplyMaxHeight && applied.Name.Contains("flat top") ? ", and so is the top limit" : "") + "." +
                         (applied.Health.Healthy ? nmNote : ""));
                 }
+                // The flat-cap note follows the applied build, so a flat-top fallback that was
+                // built but not used never reports a flat limit.
+                if (applied.Name != null && applied.Name.Contains("flat top"))
+                    result.Warnings.Add(
+                        "The max-height limit was applied as a flat plane (highest ground under the footprint + max height) because the undulating limit did not produce a clean solid.");
 
                 // Material: prefer Revit's own baked material; only where it did not take are the
                 // faces painted.
